The server's authoritative step and the owning client's predicted step each carry their own copy of the code that moves the snake's head forward one tile and wraps it at the field edges. Both copies currently behave the same, but nothing keeps them that way. If one is changed, for example to how the edges are treated, the client's predictions would drift from the server and trigger constant snapping during reconciliation. The head step and edge wrap should have a single definition that both paths share. Nothing observable may change: positions, directions, the head flag and scoring stay exactly as they are.

Each tick, `Move` on the server and `PredictMove` on the owning client end the same way. They set the head's position to the previous head position plus `curDirection`, set `Networkdirection` to `curDirection`, and set `NetworkisHead` to true. Then they run four edge checks against `rightEdge`, `leftEdge`, `topEdge` and `botEdge`, each of which rebuilds the head position as a new `Vector2` when it has gone past an edge. That is about twenty lines, written twice, with slightly different comments. Only `Move`'s copy explains that the edge itself is a valid position.

The duplication matters because of how reconciliation works. `RpcReconcileState` looks for the server's head position among `predictedPositions` within a 0.1 tolerance. Only when nothing matches does it snap the pieces. A predicted head that wraps even slightly differently from the server's never matches, so every tick after a wrap would snap. The two paths have to agree exactly, and having one definition is the simplest way to guarantee that.

I'll pull the head step and the wrap into one private method that takes the position the head starts from. Both callers already hold that value in a local: `prevHeadPos` in `PredictMove` and `headPosBefore` in `Move`. Passing it in keeps each caller's ordering. In `Move` the body pieces shift and a new tail piece may spawn before the head moves, and the comment there explaining that order stays. In `PredictMove` the head also moves after the body loop. Neither caller reads the head between setting its position and the wrap, so folding the two into one call changes nothing.

Inside the method I compute the candidate position in a local `Vector2`, adjust its x and y with the same comparisons, and assign it to the transform once at the end. The conditions are unchanged. x is checked with `>` `rightEdge`, otherwise `<` `leftEdge`, and then y is checked independently with `>` `topEdge`, otherwise `<` `botEdge`. Any edge wraps to the opposite one. The old code read the transform back between the x and y checks, but the x wrap never touches y, so checking a local gives the same result. The old code also assigned a `Vector2` on every path: once for the step and again on a wrap. So z was already zero, and a single `Vector2` assignment leaves it there too.

I considered going further and extracting the queued-turn handling and the body-following loop, which are also duplicated. Those blocks carry the bend bookkeeping and the spawn-on-growth ordering in `Move`, and they touch more state. Keeping this change to the head step keeps it small enough to check by eye. The other blocks can follow separately if needed. I also prefer a method to a shared local function or lambda, because it matches the style of `QueueDir` and `CheckHead`.

Here are two examples with the default 160 by 90 field at the origin, where `rightEdge` is 80 and `topEdge` is 45. A head at (80, 10) moving right reaches (81, 10). 81 is greater than 80, so x becomes -80 and the head ends at (-80, 10), exactly as both old copies produce. A head at (79, 10) moving right ends at (80, 10) and is not wrapped, because the check is strict. A head at (corner.x, 45) moving up becomes (corner.x, 46) and then wraps to (corner.x, -45). The existing test sets the head at `topEdge` and expects `botEdge` after one step, so it should keep passing. The head's direction stays (0, 1), and `NetworkisHead` stays true.

The `PredictMove` comment becomes a single line saying the head moves forward and wraps. `Move`'s explanation of the wrap moves onto the new method, where it now documents both paths. The `Move` comment about the head moving after the body stays above the call, because it is still true. `predictedPositions` still records the head position after the wrap, because the call finishes before that line runs.

For tests, the existing wrap test covers the server path. A useful addition would drive the client path across each of the four edges and assert that the predicted head equals what `Move` produces from the same start. Another check would cover the exact-edge cases, such as a head landing on `rightEdge`, which must not wrap on either path.

@@ -300,28 +300,8 @@
                 bends.Remove(bendOnTile);
         }
 
-        // Move head forward
-        snakePieces[0].transform.position = prevHeadPos + curDirection;
-        snakePieces[0].Networkdirection = curDirection;
-        snakePieces[0].NetworkisHead = true;
-
-        // Screen wrap
-        if (snakePieces[0].transform.position.x > rightEdge)
-        {
-            snakePieces[0].transform.position = new Vector2(leftEdge, snakePieces[0].transform.position.y);
-        }
-        else if (snakePieces[0].transform.position.x < leftEdge)
-        {
-            snakePieces[0].transform.position = new Vector2(rightEdge, snakePieces[0].transform.position.y);
-        }
-        if (snakePieces[0].transform.position.y > topEdge)
-        {
-            snakePieces[0].transform.position = new Vector2(snakePieces[0].transform.position.x, botEdge);
-        }
-        else if (snakePieces[0].transform.position.y < botEdge)
-        {
-            snakePieces[0].transform.position = new Vector2(snakePieces[0].transform.position.x, topEdge);
-        }
+        // Move head forward, wrapping at the field edges
+        AdvanceHead(prevHeadPos);
 
         // Predicted head positions are kept until a server state confirms them in
         // RpcReconcileState.
@@ -409,28 +389,7 @@
 
         // The head moves after the body, so the first body piece already holds the old head
         // position.
-        snakePieces[0].transform.position = headPosBefore + curDirection;
-        snakePieces[0].Networkdirection = curDirection;
-        snakePieces[0].NetworkisHead = true;
-
-        // Wrap happens only past an edge, so the edge itself is a valid position. At the origin
-        // with default size, x = 81 becomes -80.
-        if (snakePieces[0].transform.position.x > rightEdge)
-        {
-            snakePieces[0].transform.position = new Vector2(leftEdge, snakePieces[0].transform.position.y);
-        }
-        else if (snakePieces[0].transform.position.x < leftEdge)
-        {
-            snakePieces[0].transform.position = new Vector2(rightEdge, snakePieces[0].transform.position.y);
-        }
-        if (snakePieces[0].transform.position.y > topEdge)
-        {
-            snakePieces[0].transform.position = new Vector2(snakePieces[0].transform.position.x, botEdge);
-        }
-        else if (snakePieces[0].transform.position.y < botEdge)
-        {
-            snakePieces[0].transform.position = new Vector2(snakePieces[0].transform.position.x, topEdge);
-        }
+        AdvanceHead(headPosBefore);
 
         // The full position and direction of every piece are sent to all clients after each step.
         if (isServer)
@@ -493,6 +452,29 @@
     }
 
 
+    /// <summary>
+    /// Steps the head one unit along curDirection from fromPos and marks it as the head. Shared by
+    /// Move and PredictMove so both paths wrap the same way. Wrap happens only past an edge, so the
+    /// edge itself is a valid position. At the origin with default size, x = 81 becomes -80.
+    /// </summary>
+    void AdvanceHead(Vector2 fromPos)
+    {
+        Vector2 headPos = fromPos + curDirection;
+
+        if (headPos.x > rightEdge)
+            headPos.x = leftEdge;
+        else if (headPos.x < leftEdge)
+            headPos.x = rightEdge;
+        if (headPos.y > topEdge)
+            headPos.y = botEdge;
+        else if (headPos.y < botEdge)
+            headPos.y = topEdge;
+
+        snakePieces[0].transform.position = headPos;
+        snakePieces[0].Networkdirection = curDirection;
+        snakePieces[0].NetworkisHead = true;
+    }
+
     void CheckHead()
     {
         // The small radius keeps hits to colliders around the head's own tile. The head's own
